Let survey authors give an image choice its own alt text. Today the alt text is always derived from other fields: a choice without text gets an empty alt, and one with text gets either its title or the raw image URL when that starts with "[" or "$". An author who shows only pictures therefore cannot describe them to screen reader users. A translatable choice setting named ImageAltText should supply the alt text whenever it is filled, with or without choice text. Choices that leave it empty must render exactly as they do now.

The alt attribute of the image is decided by a nested condition around the choice text. If the text is blank, the alt is an empty string. If there is text, the alt is the image URL when that starts with "[" or "$", and the choice title otherwise. Nothing in that logic reads a value written for the purpose, so an author has no direct say over what a screen reader announces for the picture.

The gap hurts most for picture-only choices. An author who leaves the choice text blank because the image speaks for itself gets an empty alt, which tells assistive technology that the image is decorative. Yet when the choice has a value, that image sits inside a focusable div and is the thing being answered. Filling in the choice text only to obtain an alt is a poor workaround, since that text may also be displayed and it brings a title on the image as well.

I want a separate per-choice setting, ImageAltText, read through Provider.GetTranslatableChoiceSetting, the same call that already fetches ImageUrl. Alt text is prose in the respondent's language, so the translatable lookup is the right one, and a control-wide setting would make no sense for text that differs per picture. Simply falling back to the choice title when the text is blank would be smaller, but it would change the output of every existing picture-only choice and announce a title the author may never have meant as a description.

The precedence has to be clear. A filled ImageAltText wins over everything, including the URL branch, because it is the only value written specifically to be the alt. After it come the present rules in their present order: empty for blank choice text, the URL for the "[" and "$" prefixes, then the title. With four outcomes, another level of nesting inside the rendering code would be hard to read, so I move the decision into a small method that returns the string, and the renderer writes the alt once. The image's title attribute stays tied to the presence of choice text, and it is still added after the alt, so attribute order does not move.

Take a choice with blank text, the URL "cars/red.png" and ImageAltText set to "Red hatchback, side view". At present the alt is empty; afterwards it is "Red hatchback, side view", and the image still has no title of its own. Now take a choice with the text "Model A", the URL "$img_a" and no ImageAltText. The alt is "$img_a" now and remains "$img_a". If the author of that second choice sets ImageAltText to "Front view", the alt becomes "Front view" while the title is still the choice title.

A value made only of whitespace counts as unset, matching how the choice text is tested, so a stray space cannot wipe out a useful fallback. Other values are trimmed before they are written. One consequence is that an author cannot use the setting to force an empty alt on a choice that has text; that is a different wish, and it would need an explicit way to say so rather than a blank field.

BaseGridControl creates this control for its image selector column type, so grid columns probably gain the setting as well, as long as their choices go through the same rendering. HybridGrid and ImageChoiceGrid take only the script prerequisites from it, and those are not involved. What still has to be checked is that the provider returns null or an empty string for a choice setting nobody has defined, as the null fallback on ImageUrl suggests, and whether the setting must also be registered somewhere before authors can fill it in.

Tests should pin each outcome of the precedence: the setting filled with blank choice text, the setting filled with choice text and a "$" URL, and the setting null, empty or whitespace for each of the three existing fallbacks. They should also assert that the image's title appears only when there is choice text, whatever the setting holds, because that is the part most easily disturbed when the two attributes stop sharing one condition.

@@ -3,7 +3,8 @@
  * text above or below the image. The outer div gets the CSS for the choice logic, and an inner
  * choice div holds the text and the image. When the choice has a value, the image is wrapped in a
  * focusable div that also holds an overlay and the checkbox. Each tile is followed by the choice's
- * open end and a clearing div. Client behaviour comes from ImageSelector.js.
+ * open end and a clearing div. The image's alt text is the choice's ImageAltText setting when that
+ * is filled; GetImageAltText holds the fallbacks. Client behaviour comes from ImageSelector.js.
  */
 using Evsano.API.Entities;
 using System;
@@ -40,6 +41,8 @@
 			var choiceText = Provider.GetChoiceText(choice);
 			var showChoiceText = (Provider as Evsano.API.ISettingProvider)?.GetSetting<string>("ShowChoiceText");
 			var choiceTitle = Provider.GetChoiceTitle(choice, null);
+			// Optional description of the image itself, independent of the choice text.
+			var imageAltText = Provider.GetTranslatableChoiceSetting(choice, "ImageAltText");
 
 			var choiceSelected = IsChoiceSelected(choice, currentAnswer);
 			htmlWriter.AddAttribute("data-zoom", (Provider as Evsano.API.ISettingProvider)?.GetSetting<string>("OnHoverZoom") ?? string.Empty);
@@ -97,23 +100,11 @@
 
 			var imageUrl = Provider.GetTranslatableChoiceSetting(choice, "ImageUrl");
 			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Src, imageUrl ?? string.Empty);
+			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Alt, GetImageAltText(imageAltText, imageUrl, choiceText, choiceTitle));
+			// The image gets a title of its own only when the choice has text.
 			if (!string.IsNullOrWhiteSpace(choiceText))
 			{
-				// With choice text present, a URL starting with "[" or "$" is used as the alt text
-				// and any other URL gets the title. Without choice text, the alt is empty.
-				if (!string.IsNullOrWhiteSpace(imageUrl) && (imageUrl.StartsWith("[") || imageUrl.StartsWith("$")))
-				{
-					htmlWriter.AddAttribute(HtmlTextWriterAttribute.Alt, imageUrl);
-				}
-				else
-				{
-					htmlWriter.AddAttribute(HtmlTextWriterAttribute.Alt, choiceTitle);
-				}
 				htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, choiceTitle);
-			}
-			else
-			{
-				htmlWriter.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
 			}
 
 			// When a dimension was set on the tile, the image fills it in that direction.
@@ -150,6 +141,35 @@
 			htmlWriter.RenderEndTag();
 		}
 
+		/// <summary>
+		/// Decides the alt text of the choice image
+		/// </summary>
+		/// <param name="imageAltText">The choice's ImageAltText setting; blank when not used</param>
+		/// <param name="imageUrl"></param>
+		/// <param name="choiceText"></param>
+		/// <param name="choiceTitle"></param>
+		protected string GetImageAltText(string imageAltText, string imageUrl, string choiceText, string choiceTitle)
+		{
+			if (!string.IsNullOrWhiteSpace(imageAltText))
+			{
+				return imageAltText.Trim();
+			}
+
+			// Without choice text, the alt is empty.
+			if (string.IsNullOrWhiteSpace(choiceText))
+			{
+				return string.Empty;
+			}
+
+			// With choice text present, a URL starting with "[" or "$" is used as the alt text
+			// and any other URL gets the title.
+			if (!string.IsNullOrWhiteSpace(imageUrl) && (imageUrl.StartsWith("[") || imageUrl.StartsWith("$")))
+			{
+				return imageUrl;
+			}
+			return choiceTitle;
+		}
+
 		protected void RenderChoiceText(HtmlTextWriter htmlWriter, string choiceText)
 		{
 			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "choiceText");
